The transform helpers can write two axes in one call only for some pairs. Local position can be set on XZ or XY, but offsetting a local position, setting a world position and offsetting a world position offer XZ alone, and scale has no pair at all. Work on flat content mostly needs XY, so callers must chain single-axis calls or carry the third value themselves. Please offer all three axis pairs for each of those position families and for setting local scale, named in the existing style, with the remaining axis untouched. Rotation and existing calls stay as they are.

The position helpers come in families: set local, offset local, set world and offset world. Each has a method that handles X and Z together, which fits moving things across a ground plane. Only the local setter also has an XY form, SetLocalPosXY. Someone who starts with that method and then wants the same pair as an offset, or in world space, finds nothing with the matching name. Scale is thinner still: after the method that writes z and assigns localScale, the class simply ends.

The cause is plain uneven growth, not a technical limit. Every one of these single-axis and pair methods follows the same pattern: read the vector into temp, change some fields, assign temp back. Nothing about that pattern favours X and Z. A pair of X and Y, or of Y and Z, is just as easy to express, so the gaps look like cases nobody has filled in rather than cases somebody has ruled out.

A caller can work around a gap by chaining two single-axis calls. The final value is normally right, but each call reads the property and writes it back, so the transform passes through a position nobody asked for and is marked as changed twice. The other workaround is to read the third component and pass all three values along, which is exactly the bookkeeping these helpers exist to remove. Both make the call site longer than the idea it expresses.

I want to complete the set and not add XY alone. XY is the pair with the clearest use, in interface and sprite work, but leaving YZ out would keep the same kind of hole one step further along. With XY, XZ and YZ present in all four position families, a reader can guess the name and be right. For scale there is no pair today, so all three arrive together.

One alternative is a general method that takes a mask of axes, or nullable floats where a missing value means keep the old one. That would cover every combination in one place, but it reads worse at the call site and does not match a class whose names spell out the axes they touch. It would also leave two styles side by side, since SetLocalPosXY and the XZ methods have to stay for their callers. Small explicit methods are repetitive, yet they are what this class already looks like.

Parameters follow axis order, as they do in SetLocalPosXY and in the XZ signatures: x before y, x before z, y before z. That matters because all of them are floats, so the compiler cannot catch a swapped pair. In the YZ methods the first argument is y, and I name the parameters after their axes so that completion in an editor shows it.

Take a transform whose localPosition is (1, 2, 3), to be moved by 10 on x and 5 on y. With single-axis offsets it goes to (11, 2, 3) and then to (11, 7, 3), using two reads and two writes. With AddLocalPosXY(10, 5) it goes straight to (11, 7, 3) in one read and one write. AddLocalPosYZ(5, -3) on the same start gives (1, 7, 0), with x left at 1.

For the setters, take a world position of (4, 5, 6). Calling SetPosXZ(0, 1) today gives (0, 5, 1), and there is no sibling that keeps z instead. SetPosXY(0, 1) gives (0, 1, 6) and SetPosYZ(0, 1) gives (4, 0, 1). For scale, a localScale of (1, 1, 1) passed through SetScaleXY(2, 3) becomes (2, 3, 1), so the depth of a flat object keeps whatever value it had.

World and local space need the usual care. The world methods must read and write position, and the local ones localPosition, because mixing the two would go unnoticed on an object without a parent and fail under a moved or rotated one. Under such a parent the third world component is kept only up to floating-point rounding, since the engine converts between the spaces. Scale pairs touch localScale only, so a parent's scale still multiplies into the final size.

I leave rotation alone. Euler angles read back from a quaternion can come out as a different but equivalent triple, so keeping the third axis is a less clear promise there than it is for a plain vector. I also add no scale offsets, because scale is more often set or multiplied than shifted by an amount. Neither is needed to make the position families and the scale setters consistent.

The comment at the top speaks of a single component and of single-axis setters that change one field. With pairs across most families that wording would mislead, so it should speak of chosen components and of partial setters that change those fields. The explanation of why the whole vector is written back still holds, word for word. Existing signatures and bodies keep their behaviour, and the new names are distinct, so overload resolution for current calls is not affected here. Whether another static class in the program already declares an extension with one of these names still has to be checked.

A test should start each new method from a vector with three different components and check all three afterwards, since a copied line that writes the wrong field is the likeliest mistake. Distinct arguments matter for the same reason: passing equal values would hide swapped parameters. The world methods deserve a case under a parent with a non-zero position, compared with a small tolerance, and the local ones a check that localPosition changes by exactly the given amounts. The scale pairs should start from something other than unit scale, so that an untouched axis is told apart from one reset to 1.

@@ -1,7 +1,7 @@
 /*
  * Extension methods on Transform for reparenting, looking up children and siblings by name,
- * destroying children, and setting or offsetting a single component of position, rotation or
- * scale. Vector3 is a struct, so each single-axis setter reads the vector, changes one field and
+ * destroying children, and setting or offsetting chosen components of position, rotation or
+ * scale. Vector3 is a struct, so each partial setter reads the vector, changes those fields and
  * writes the whole vector back. Writing a field of the property directly would only change a
  * temporary copy.
  */
@@ -171,6 +171,14 @@
             trans.localPosition = temp;
         }
 
+        public static void SetLocalPosYZ(this Transform trans, float y, float z)
+        {
+            Vector3 temp = trans.localPosition;
+            temp.y = y;
+            temp.z = z;
+            trans.localPosition = temp;
+        }
+
         public static void SetLocalPosXY(this Transform trans, float x, float y)
         {
             Vector3 temp = trans.localPosition;
@@ -208,6 +216,22 @@
         public static void AddLocalPosZ(this Transform trans, float z)
         {
             Vector3 temp = trans.localPosition;
+            temp.z = temp.z + z;
+            trans.localPosition = temp;
+        }
+
+        public static void AddLocalPosXY(this Transform trans, float x, float y)
+        {
+            Vector3 temp = trans.localPosition;
+            temp.x = temp.x + x;
+            temp.y = temp.y + y;
+            trans.localPosition = temp;
+        }
+
+        public static void AddLocalPosYZ(this Transform trans, float y, float z)
+        {
+            Vector3 temp = trans.localPosition;
+            temp.y = temp.y + y;
             temp.z = temp.z + z;
             trans.localPosition = temp;
         }
@@ -254,6 +278,22 @@
             trans.position = temp;
         }
 
+        public static void SetPosXY(this Transform trans, float x, float y)
+        {
+            Vector3 temp = trans.position;
+            temp.x = x;
+            temp.y = y;
+            trans.position = temp;
+        }
+
+        public static void SetPosYZ(this Transform trans, float y, float z)
+        {
+            Vector3 temp = trans.position;
+            temp.y = y;
+            temp.z = z;
+            trans.position = temp;
+        }
+
         public static void SetPosXZ(this Transform trans, float x, float z)
         {
             Vector3 temp = trans.position;
@@ -292,6 +332,22 @@
         public static void AddPosZ(this Transform trans, float z)
         {
             Vector3 temp = trans.position;
+            temp.z = temp.z + z;
+            trans.position = temp;
+        }
+
+        public static void AddPosXY(this Transform trans, float x, float y)
+        {
+            Vector3 temp = trans.position;
+            temp.x = temp.x + x;
+            temp.y = temp.y + y;
+            trans.position = temp;
+        }
+
+        public static void AddPosYZ(this Transform trans, float y, float z)
+        {
+            Vector3 temp = trans.position;
+            temp.y = temp.y + y;
             temp.z = temp.z + z;
             trans.position = temp;
         }
@@ -366,6 +422,30 @@
             trans.localScale = temp;
         }
 
+        public static void SetScaleXY(this Transform trans, float x, float y)
+        {
+            Vector3 temp = trans.localScale;
+            temp.x = x;
+            temp.y = y;
+            trans.localScale = temp;
+        }
+
+        public static void SetScaleXZ(this Transform trans, float x, float z)
+        {
+            Vector3 temp = trans.localScale;
+            temp.x = x;
+            temp.z = z;
+            trans.localScale = temp;
+        }
+
+        public static void SetScaleYZ(this Transform trans, float y, float z)
+        {
+            Vector3 temp = trans.localScale;
+            temp.y = y;
+            temp.z = z;
+            trans.localScale = temp;
+        }
+
     }
 
 }
